Changing the file name or MIME type of an attached configuration file that is already connected to its project never reaches the project entity. The new value is silently dropped unless the content happens to be assigned again afterwards, so a rename looks accepted while the entity keeps the old name. Assigning either value on its own should update the entity, with the stored bytes and the other value left as they are. If the entity has no content yet, nothing should be sent until content is written. Connecting an item should still send its content only once.

OnWriteAttributeValueToSource is where an attribute value leaves the item for its entity. For Content it makes a copy of the stream and calls SetContent with the current MimeType and FileName. For MimeType and FileName it does nothing at all: each branch holds only a remark that the value is set in SetContent. That holds as long as a Content write follows. If none does, the value goes nowhere, and no exception or return value says so.

The usual creation order hides this. Project code builds a new item, assigns FileName and MimeType, and assigns Content last, so by the time the content is written both values are in place. The gap shows on an item that is already connected, for instance one wrapped around an existing entity. Take an entity holding 10 bytes as "a.xml" with type "text/xml", and assign FileName = "b.xml". Under the present lines the write reaches the empty branch and the entity still holds "a.xml". Assigning Content before FileName on a connected item fails the same way, because SetContent has already run with the old name.

SetContent takes type, name, stream and length together, and I know of no narrower call on the entity object for changing just the name. So a lone change has to send the content again. ResendContent does that: it fetches the model content component, takes its stream, replaces whichever of the two values was written, and keeps the other from the component. In the example it calls SetContent("text/xml", "b.xml", stream, 10). Assigning MimeType = "application/xml" to the untouched entity instead gives SetContent("application/xml", "a.xml", stream, 10).

The obvious alternative is to pass this.Content, this.MimeType and this.FileName, as the Content branch does with the last two. I prefer the component's values because this class has subclasses that override both the read and the write of attribute values and may convert something on the way. What the item exposes is then not certain to be what the entity stores. Starting from the stored content and changing one value avoids that question, and it also avoids relying on whether the base class has already recorded the new value when the write runs.

The bytes go into a fresh MemoryStream before SetContent is called, so the entity is never handed its own stream as input. The stored stream may also be the one a caller obtained through Content, so I put its position back after copying; otherwise a rename could leave a reader at the end of the stream. I copy in a loop until Read returns 0, since one Read call is allowed to deliver fewer bytes than requested. The Content branch keeps its own copying unchanged.

Two situations must stay quiet. If the entity has no model content, or its component has no stream, there is nothing to resend, and the next Content write carries both values as it does today. If there is no entity object, the method returns, because such writes are harmless now and should remain so.

Connect needs care as well. It pushes every attribute through WriteAttributeValuesToSource, and on a recreated entity that may already hold content the name and type writes could each resend the old bytes around the real Content write. I set writingAllAttributes during that call so that only the Content branch sends, and clear it in a finally block so a failed push does not leave later renames suppressed. Two comments would also become untrue, the summary of the write override and the remark that the two attributes are not written on their own, so both have to say what happens now.

A test should rename a connected item and check that the entity has the new name with the same type and bytes, then do the reverse for the type. It should also check that the stored stream keeps its position, that a rename without stored content makes no SetContent call, and that Connect makes exactly one.

@@ -174,9 +174,50 @@
         #endregion
 
         #region OnWriteAttributeValueToSource
-        /// <summary>
-        /// Only Content is actually sent to the entity here. Identifier and the two content-related
-        /// names are dropped, and any other name goes to the base class.
+        // True while Connect pushes all attributes; the Content write then carries the MIME type
+        // and file name, so they are not sent on their own.
+        private bool writingAllAttributes = false;
+
+        /// <summary>
+        /// Sends the content stored on the entity again, with its MIME type or its file name
+        /// replaced by value. Without stored content nothing is sent; the next Content write then
+        /// carries both.
+        /// </summary>
+        private void ResendContent(string sourceName, string value)
+        {
+            IEntityProjectObjectInternal entityObject = this.EntityProjectObjectInternal;
+            if (this.writingAllAttributes || entityObject == null)
+            {
+                return;
+            }
+
+            IEntityComponent comp = entityObject.GetModelContent();
+            Stream content = (comp != null) ? (comp.Content as Stream) : null;
+            if (content != null)
+            {
+                string mimeType = sourceName.Equals(AttrNameMimeType) ? value : comp.MimeType;
+                string fileName = sourceName.Equals(AttrNameFileName) ? value : comp.DisplayName;
+
+                // A caller may be reading the same stream, so its position is put back.
+                long position = content.Position;
+                content.Position = 0;
+                MemoryStream stream = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
+                content.Position = position;
+                stream.Position = 0;
+                entityObject.SetContent(mimeType, fileName, stream, stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Content is sent to the entity together with MIME type and file name. A MIME type or file
+        /// name written on its own sends the stored content again with the new value. Identifier is
+        /// dropped, and any other name goes to the base class.
         /// </summary>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
@@ -185,8 +226,8 @@
             if (!modelItemAttribute.SourceName.Equals(AttrNameEntityTypeIdentifier))
             {
                 // The content is copied into a fresh MemoryStream positioned at zero and sent
-                // together with the current MIME type and file name, which is why those two
-                // attributes are not written on their own. Reading starts at the stream's beginning,
+                // together with the current MIME type and file name; ResendContent covers a change
+                // to just one of those two. Reading starts at the stream's beginning,
                 // whatever its current position, so all of its bytes are copied.
                 if (modelItemAttribute.SourceName.Equals(AttrNameContent))
                 {
@@ -203,11 +244,11 @@
                 }
                 else if (modelItemAttribute.SourceName.Equals(AttrNameMimeType))
                 {
-                    // ignore, set in SetContent
+                    this.ResendContent(AttrNameMimeType, value as string);
                 }
                 else if (modelItemAttribute.SourceName.Equals(AttrNameFileName))
                 {
-                    // ignore, set in SetContent
+                    this.ResendContent(AttrNameFileName, value as string);
                 }
                 else if (modelItemAttribute.SourceName.Equals("Identifier"))
                 {
@@ -378,7 +419,15 @@
 
                 // Pushes all attribute values to the entity; the Content write is what sends the
                 // content, MIME type and file name through SetContent.
-                this.WriteAttributeValuesToSource();
+                this.writingAllAttributes = true;
+                try
+                {
+                    this.WriteAttributeValuesToSource();
+                }
+                finally
+                {
+                    this.writingAllAttributes = false;
+                }
             }
         }
 
